With the retention flag off, the rate-us guide only triggers while the player is in the first game at avatar progress 2 with the second garden floor at level 25 or higher. A player who moves on from that stage before the guide gets a chance to show is never asked at all. The rule used with the flag on still accepts players who are past its goal. We want the flag-off rule to do the same, so that late players are asked once too. Who qualifies with the flag on must not change.

The guide has two progress rules, picked by a retention config flag. The first treats its goal as a threshold: a higher avatar stage passes, the same stage with higher progress passes, and a player exactly at the goal needs a quest index of 17 or more. The second rule, in the else branch, is a window. It wants PLAYERSTATS_AVATAR_TURN equal to 0, PLAYERSTATS_AVATAR_PROGRESS equal to 2, and the floor at index 1 at level 25 or more, all at the same moment.

The equalities are the cause of the gap. Take a player at turn 0 and progress 2 whose floor reaches level 25, but who advances before the guide is shown. At progress 3 the test 3 == 2 fails, so the condition is false. At turn 1 the test 1 == 0 fails, and it is false again. Unless those stats go back down, which I consider unlikely, that player never qualifies again.

The other branch already shows what the answer should look like, so I want both rules to order players the same way: stage first, then progress, and the rule's own extra requirement only when the player stands exactly at the goal. I considered just loosening the comparison to progress >= 2. That would still shut out anyone at turn 1, and it would still demand the floor level from someone at progress 3, whose current garden may well have a different second floor. Level 25 on that floor says nothing useful about a player who has already left the goal behind.

Copying the three-part boolean into the second branch would work, but then the same ordering would be spelled out twice and could drift apart again. I prefer one small private comparison, CompareAvatarProgress, which returns a positive number beyond the goal, zero at it and a negative number before it. Each branch then reads as beyond the goal, or at the goal with its own requirement met. The second branch also gets named local goals, as the first one has, so the values 0, 2, 1 and 25 explain themselves.

With the new lines, turn 0 and progress 3 compares 3 with 2, gives a positive result and qualifies. Turn 1 with progress 0 is decided by the stage alone and qualifies too. Turn 0 with progress 1 is negative and stays out. Turn 0 with progress 2 gives zero, so the floor decides as it does today: level 24 is refused and level 25 is accepted. In the first rule, a player exactly at the goal is still refused at quest index 16 and accepted at 17.

The floor lookup needs some care. Today it runs only after both equalities hold, and I keep it behind the zero comparison so that it still runs only for a player exactly at the goal. Working the level out beforehand would call GetFloor for players in other gardens, where the floor may not exist. One consequence is deliberate: a player who leaves progress 2 with the floor below level 25 now becomes eligible at progress 3. The first rule already treats quest index that way.

A rule that stays true past its goal puts more weight on the completion mark. Under the window, moving on also ended eligibility; now only SetGuideCompleted in OnDone stops a second request, so I want a comment there saying so. The header description should mention late players as well. The controller is created without arguments, and nothing here needs a constructor or a new setting.

A test should pin the second rule at turn 0 with progress 1, 2 and 3 and at turn 1 with progress 0, using floor levels 24 and 25 for the exact-goal case. It should check that a late player does not trigger a floor lookup, and that running OnDone keeps such a player from being asked again. For the first rule, quest indexes 16 and 17 at the goal are enough to show that its boundary holds.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to rate the game once, using one of two progress rules chosen by a retention
- * config flag. ExecuteGuide builds the rate-us overlay from a prefab and gives it two callbacks
+ * config flag. Each rule sets a goal, and a player who is already beyond that goal without having
+ * been asked still qualifies.
+ * ExecuteGuide builds the rate-us overlay from a prefab and gives it two callbacks
  * that open a support page and a store page. It then waits for the overlay to close. OnDone marks
  * the guide completed, which makes the first check in IsTriggerWhenEnabled fail from then on.
  */
@@ -42,16 +44,24 @@
                 int avatarProgGoal = 0;
                 int questIndexGoal = 17;
 
-                isActiveCondition = (avatarStage > avatarStageGoal ||
-                    (avatarStage == avatarStageGoal && avatarProg > avatarProgGoal) ||
-                    (avatarStage == avatarStageGoal && avatarProg == avatarProgGoal && questIndex >= questIndexGoal));
+                int goalOrder = CompareAvatarProgress(avatarStage, avatarProg, avatarStageGoal, avatarProgGoal);
+                isActiveCondition = (goalOrder > 0 ||
+                    (goalOrder == 0 && questIndex >= questIndexGoal));
             }
             else
             {
                 // 첫 게임(첫 가든 겜) 2번째 가든 미션 100% 수행 시
-                isActiveCondition = (coreContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.PLAYERSTATS_AVATAR_TURN) == 0 &&
-                    coreContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.PLAYERSTATS_AVATAR_PROGRESS) == 2 &&
-                    coreContext.Game.floorManager.GetFloor(tplGarden.GetFloorDefByIndex(1).defId).lvl >= 25);
+                // A player who is already beyond that point qualifies as well. The floor is looked
+                // up only for a player exactly at the goal, since later gardens have other floors.
+                int avatarStageGoal = 0;
+                int avatarProgGoal = 2;
+                int floorIndexGoal = 1;
+                int floorLvlGoal = 25;
+
+                int goalOrder = CompareAvatarProgress(avatarStage, avatarProg, avatarStageGoal, avatarProgGoal);
+                isActiveCondition = (goalOrder > 0 ||
+                    (goalOrder == 0 &&
+                    coreContext.Game.floorManager.GetFloor(tplGarden.GetFloorDefByIndex(floorIndexGoal).defId).lvl >= floorLvlGoal));
             }
 
             // Completion is checked first, so once OnDone has run the remaining conditions are
@@ -60,6 +70,18 @@
                     isActiveCondition &&
                     coreContext.View.IsViewDisplayed &&
                     MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() == 0);
+        }
+
+        // Orders a player against a goal by stage first, then by progress. The result is positive
+        // beyond the goal, zero exactly at it and negative before it.
+        private static int CompareAvatarProgress(int stage, int prog, int stageGoal, int progGoal)
+        {
+            if (stage != stageGoal)
+            {
+                return stage.CompareTo(stageGoal);
+            }
+
+            return prog.CompareTo(progGoal);
         }
 
         public override IEnumerator ExecuteGuide(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
@@ -90,6 +112,8 @@
 
         public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
         {
+            // Both progress rules stay true beyond their goals, so this mark is what keeps the
+            // player from being asked a second time.
             coreContext.Game.guideManager.SetGuideCompleted(GetGuideId());
         }
     }
